Tests that check what the game saved have to build and search its JSON by hand. They repeat the whole `{"diamond": …,"record": …,"skinList": …}` layout in every case. They look for substrings such as `"record": 5`, which can match the wrong field, or pass or fail on spacing rather than on the value. They also cannot read any file but the default one.

We want the helpers to do this work instead. They should build saved data in the game's own layout, and read a top-level number or one skin's field back as a number. They should also read a named data file, just as they can already write one.

Today the helpers give saved data only as text. `WriteData` takes a JSON string and an optional file name, defaulting to `GameData_2.json`. `ReadData` takes nothing, always reads that one file, and returns its raw text. `Skins` builds only the `skinList` array: eight entries with `id`, `isSelected` and `isUnlock`. Everything around the array is left to each test, which writes out `"{\"diamond\": 399,\"record\": 0,\"skinList\":" + Play.Skins (0, 0) + "}"` in full. Checks are then made with `Assert.Contains` on a fragment of the file, or with `Assert.Equal` on the whole text.

That is awkward in two ways. First, the layout is copied into every test that seeds or compares data, so a typo in one copy quietly tests something else. Second, substring checks are loose. `"record": 5` also matches a record of 50, and nothing in them reads the value the way the game does. There is also a plain gap: `WriteData` can target another file, but `ReadData` cannot read it back.

The first thing I want is one helper that returns game data in the layout the game writes. It takes the diamonds, the record, the selected skin and the unlocked skins, and reuses `Skins` for the array. The result must match, character for character, what tests already compare with `Assert.Equal`. So it keeps `"{\"diamond\": "`, `",\"record\": "` and `",\"skinList\":"` exactly, with their odd spacing.

One trap matters here. `Load` sets `CultureInfo.CurrentCulture` to the test's device language and never restores it. A number joined into a string can then pick up that culture's formatting. The new helper therefore formats its numbers with `CultureInfo.InvariantCulture`, which the file already imports through `System.Globalization`. `Skins` only joins small non-negative ids, so I leave it alone.

The second thing is reading values back as numbers. I use `JsonDocument` from `System.Text.Json`, which is part of the standard library, so the only new import is that namespace. `Saved (key)` parses the file and returns the top-level property as an int. `SavedSkin (id, field)` walks `skinList`, finds the entry whose `id` matches, and returns the named field as an int. I match on `id` rather than on the array position, so the helper does not depend on the game keeping the list in id order. If no entry matches, it throws an `ArgumentException` naming the skin and the file. That way a wrong id fails loudly instead of returning a default. Each reader disposes its document with a `using` block.

I also considered parsing with a regular expression on `"key": value`. That would reproduce the same looseness I am trying to remove, so a real parser is the better choice. I considered a typed model deserialised with `JsonSerializer` as well. But that would pin field types and names in the tests that the game may store differently. Reading single values keeps the helpers as thin as the rest of this file.

`ReadData` gains the same optional file parameter that `WriteData` has, with the same default. Every existing call, `Play.ReadData ()`, still compiles and reads `GameData_2.json` as before. Both readers take and pass on the file name the same way. `WriteData`, `Skins` and everything else stay unchanged, so existing tests keep working exactly as they do.

Some examples with the game's layout. `GameData (199, 0, 0, 0, 3)` gives `{"diamond": 199,"record": 0,"skinList":` followed by `Skins (0, 0, 3)` and `}`. That is exactly the string a test now spells out when it compares after buying skin 3. If that text is on disk, `Saved ("diamond")` gives 199 and `Saved ("record")` gives 0. `SavedSkin (3, "isUnlock")` gives 1, while `SavedSkin (5, "isUnlock")` gives 0. `SavedSkin (8, "isUnlock")` throws, because `Skins` only writes ids 0 to 7. Under the present code, the only way to get any of these numbers is to search the text.

A test should pin down three things. `GameData` must equal the hand-built string for a few argument sets. `Saved` and `SavedSkin` must read back what `WriteData (GameData (...))` wrote. `ReadData` and the readers must honour a non-default file name.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -129,9 +130,30 @@
 		File.WriteAllText (Path.Combine (Data, file), json);
 	}
 
-	public static string ReadData ()
+	public static string ReadData (string file = "GameData_2.json")
 	{
-		return File.ReadAllText (Path.Combine (Data, "GameData_2.json"));
+		return File.ReadAllText (Path.Combine (Data, file));
+	}
+
+	/// <summary>The whole number saved at the top of the game data under key, such as the record or the diamonds.</summary>
+	public static int Saved (string key, string file = "GameData_2.json")
+	{
+		using (JsonDocument data = JsonDocument.Parse (ReadData (file))) {
+			return data.RootElement.GetProperty (key).GetInt32 ();
+		}
+	}
+
+	/// <summary>The whole number saved under field for the skin with the given id, such as isUnlock or isSelected.</summary>
+	public static int SavedSkin (int id, string field, string file = "GameData_2.json")
+	{
+		using (JsonDocument data = JsonDocument.Parse (ReadData (file))) {
+			foreach (JsonElement skin in data.RootElement.GetProperty ("skinList").EnumerateArray ()) {
+				if (skin.GetProperty ("id").GetInt32 () == id) {
+					return skin.GetProperty (field).GetInt32 ();
+				}
+			}
+		}
+		throw new ArgumentException ("no skin " + id + " in " + file);
 	}
 
 	public static string Skins (int selected, params int[] unlocked)
@@ -142,4 +164,13 @@
 		}
 		return "[" + string.Join (",", skins) + "]";
 	}
+
+	/// <summary>
+	/// Game data in the layout the game itself writes: the diamonds, the record and the skins, of
+	/// which selected is worn and those in unlocked may be chosen.
+	/// </summary>
+	public static string GameData (int diamond, int record, int selected, params int[] unlocked)
+	{
+		return "{\"diamond\": " + diamond.ToString (CultureInfo.InvariantCulture) + ",\"record\": " + record.ToString (CultureInfo.InvariantCulture) + ",\"skinList\":" + Skins (selected, unlocked) + "}";
+	}
 }
